The chest lid swings at one constant speed from the first frame to the last, so it starts and stops abruptly. The close sound also plays the moment the chest is released, while the lid is still fully up and has more than a second of travel left. The thud is heard well before the lid lands. The swing should ease in and out over the same overall time. The close sound should play when the lid actually comes to rest shut, and reopening before it lands should cancel that pending sound. Chests without a lid pivot keep today's immediate sounds.

Today `Update` reads the open state from the container every frame. When that state flips, it immediately plays either `sfx_chest_open` or `sfx_chest_close`. It then moves the lid with `Quaternion.RotateTowards`, at `RotationSpeed` degrees per second, toward whichever of `_openEuler` or `_closedEuler` matches the state. Two things follow. The motion runs at full speed from the first frame and stops dead at the end, with no ramp either way. And the close sound is tied to the state change, not to the lid. When a player walks away, the sound fires while the lid is still at its open angle. The constant's own comment says a 90 degree swing takes about 1.1 seconds, so the thud comes roughly that long before the lid visually shuts.

Take a concrete case: `openAngleX` of 90 and a frame time of 0.02 seconds. With the present lines, the lid moves 80 × 0.02 = 1.6 degrees every frame, from the first frame to the last. The close sound plays on the frame the chest is released, with the lid at 90 degrees, and the lid reaches 0 about 1.125 seconds later in silence.

I want the lid driven by a normalised swing progress instead of its current rotation: 0 is fully closed and 1 is fully open. The progress moves linearly toward its target with `Mathf.MoveTowards`, and the rotation is derived from it through an easing curve. That splits timing from shape. The overall swing time can stay what `RotationSpeed` implies today, while the shape of the motion eases at both ends. `Mathf.SmoothStep(0, 1, p)` is the obvious curve. It has zero slope at both ends, clamps its input, and lives in the engine library the file already uses. The eased value feeds `Quaternion.Slerp` between the closed and open rotations, which takes the shortest path just as `RotateTowards` does now. So the lid swings the same way round.

To keep the overall duration, the per-frame progress step is `RotationSpeed * deltaTime / swingAngle`. Here `swingAngle` is `Quaternion.Angle` between the closed and open rotations. For the 90 degree case that is 80 × 0.02 / 90, about 0.0178 per frame, so a full swing still takes 90 / 80 = 1.125 seconds. `RotationSpeed` therefore becomes an average speed rather than a constant one, and its comment has to say so. Otherwise it would claim a constant 80 degrees per second that no longer holds. If the configured angle is zero, the division would blow up. In that case the step is simply 1, so the progress snaps to either end in one frame and nothing divides by zero.

With the new lines, the same 90 degree chest after 10% of the swing time sits at SmoothStep(0.1) = 0.028 of the arc, about 2.5 degrees. The linear motion would be at 9 degrees. At the halfway point both give 45 degrees. Near the end the eased lid slows again, so it settles rather than slams.

Now the close sound. Rather than playing it on the state change, I set a pending flag when the chest goes from open to closed while the lid still has somewhere to travel. After the progress is advanced each frame, if that flag is set and the progress has reached 0, the sound plays and the flag clears. `MoveTowards` lands exactly on its target, so comparing with `<= 0f` is reliable and needs no epsilon. Because `PlayChestSound` places the sound at the lid pivot's position, the thud now comes from the lid at the moment it lands, which is the point of the whole change.

Reopening matters too. If a player releases the chest and another opens it half a second later, the lid is partway down. Its progress is above 0 and the close sound is still pending. That pending sound must be cancelled, or it would fire later when the lid eventually closes for a different reason, and it would belong to the wrong interaction. So an open transition clears the flag and plays the open sound, as it does today. The lid then eases back up from wherever its progress is. The eased curve is continuous, so there is no jump in rotation, only a reversal.

Two close transitions should still play the sound at once. The first is a component with no `_lidPivot`. There is nothing to land, and `Update` returns before any animation, so a pending flag would never be resolved and the sound would be lost. The second is a close when the progress is already at 0, for example a state that opened and closed before the lid had moved. Waiting there would simply defer it to later in the same frame, so playing immediately is cleaner and matches today's behaviour. I put the transition handling in a small method beside `Update`. The branching is no longer a one-line ternary, and it keeps `Update` readable.

I considered a simpler route: keep `RotateTowards` and only delay the close sound until the lid's angle to the closed rotation drops below some threshold. That fixes the sound but not the abrupt motion. It also needs an arbitrary angular tolerance, and it depends on the pivot's live rotation, which anything else touching the transform could disturb. Tracking progress as state owned by this component avoids both problems, and it gives the easing for free. Another option is an `AnimationCurve` field for the shape. That would be tunable, but nothing configures this component beyond `Configure`, so a fixed smoothstep is enough.

`Start` needs to snap the progress to match the initial state: 1 if the container is already in use, 0 otherwise. It also clears any pending sound and sets the pivot rotation through the same evaluation helper, so the snapped pose and the animated pose come from one formula. At progress 1 SmoothStep gives 1 and the Slerp yields exactly the open rotation. The snapped result is the same as the current `Quaternion.Euler(isOpen ? _openEuler : _closedEuler)`.

`Configure` is the other entry point. The setup code fetches an existing component with `GetComponent` before falling back to `AddComponent`, so `Configure` can run again on a live instance. It already forces the pivot to the closed rotation. The progress has to be reset to 0 and the pending sound cleared alongside it, or the next `Update` would compute a rotation from stale progress and overwrite the closed pose it just set. I reset both near the top, right after storing the references, so they also reset when the pivot is null and `Configure` returns early. The signature does not change, so the existing caller passing a container, the child transform and an angle keeps working.

The fallback branch in `Update` that initialises `_lastOpen` when `Start` has not yet run stays as it is and does not touch the progress. Its behaviour is unchanged: the lid animates toward the current state without a sound.

A test, or a manual check in play mode, should pin down a few things. Opening plays the open sound on the transition frame. Closing from fully open plays no sound until the progress reaches 0, and then plays it exactly once. Reopening mid-close cancels the pending close sound and plays the open sound. A component without a pivot plays both sounds on the transition frame as before. A zero swing angle snaps without errors. The total swing time for 90 degrees should stay about 1.125 seconds, and the halfway point should sit at 45 degrees.

@@ -23,7 +23,9 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Degrees per second, so a 90 degree swing takes about 1.1 seconds.
+        /// Average degrees per second over a full swing, so a 90 degree swing takes about 1.1
+        /// seconds. The lid eases in and out, so it moves slower than this near the ends of the
+        /// swing and faster in the middle.
         /// </summary>
         private const float RotationSpeed = 80f;
         private const string OpenSoundPrefab = "sfx_chest_open";
@@ -44,10 +46,19 @@
         private bool _lastOpen;
         private bool _stateInitialized;
 
+        // 0 is fully closed and 1 is fully open; the lid rotation is eased from this value.
+        private float _swingProgress;
+
+        // Set when the chest is released while the lid is still up, so the close sound waits
+        // for the lid to land.
+        private bool _closeSoundPending;
+
         internal void Configure(Container container, Transform lidPivot, float openAngleX)
         {
             _container = container;
             _lidPivot = lidPivot;
+            _swingProgress = 0f;
+            _closeSoundPending = false;
 
             if (_lidPivot == null)
             {
@@ -70,10 +81,12 @@
             bool isOpen = ReadOpenState();
             _lastOpen = isOpen;
             _stateInitialized = true;
+            _swingProgress = isOpen ? 1f : 0f;
+            _closeSoundPending = false;
 
             if (_lidPivot != null)
             {
-                _lidPivot.localRotation = Quaternion.Euler(isOpen ? _openEuler : _closedEuler);
+                _lidPivot.localRotation = EvaluateLidRotation(_swingProgress);
             }
         }
 
@@ -88,7 +101,7 @@
             else if (isOpen != _lastOpen)
             {
                 _lastOpen = isOpen;
-                PlayChestSound(isOpen ? OpenSoundPrefab : CloseSoundPrefab);
+                OnOpenStateChanged(isOpen);
             }
 
             if (_lidPivot == null)
@@ -96,11 +109,39 @@
                 return;
             }
 
-            var targetRotation = Quaternion.Euler(isOpen ? _openEuler : _closedEuler);
-            _lidPivot.localRotation = Quaternion.RotateTowards(
-                _lidPivot.localRotation,
-                targetRotation,
-                RotationSpeed * Time.deltaTime);
+            float targetProgress = isOpen ? 1f : 0f;
+            _swingProgress = Mathf.MoveTowards(
+                _swingProgress,
+                targetProgress,
+                GetProgressStep(Time.deltaTime));
+            _lidPivot.localRotation = EvaluateLidRotation(_swingProgress);
+
+            // The close sound plays once the lid has landed, not when the chest is released.
+            if (_closeSoundPending && _swingProgress <= 0f)
+            {
+                _closeSoundPending = false;
+                PlayChestSound(CloseSoundPrefab);
+            }
+        }
+
+        private void OnOpenStateChanged(bool isOpen)
+        {
+            if (isOpen)
+            {
+                // Reopening before the lid lands cancels the close sound that was waiting.
+                _closeSoundPending = false;
+                PlayChestSound(OpenSoundPrefab);
+                return;
+            }
+
+            if (_lidPivot == null || _swingProgress <= 0f)
+            {
+                // Nothing has to swing shut first, so the close sound plays at once.
+                PlayChestSound(CloseSoundPrefab);
+                return;
+            }
+
+            _closeSoundPending = true;
         }
 
         private bool ReadOpenState()
@@ -147,5 +188,24 @@
             Vector3 position = _lidPivot != null ? _lidPivot.position : transform.position;
             Instantiate(prefab, position, Quaternion.identity);
         }
+
+        private float GetProgressStep(float deltaTime)
+        {
+            float swingAngle = Quaternion.Angle(Quaternion.Euler(_closedEuler), Quaternion.Euler(_openEuler));
+            if (swingAngle <= 0f)
+            {
+                // No swing to animate, so the lid reaches either end in one frame.
+                return 1f;
+            }
+
+            return RotationSpeed * deltaTime / swingAngle;
+        }
+
+        private Quaternion EvaluateLidRotation(float progress)
+        {
+            // Smoothstep easing: the lid starts and stops gently instead of at full speed.
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            return Quaternion.Slerp(Quaternion.Euler(_closedEuler), Quaternion.Euler(_openEuler), eased);
+        }
     }
 }
